The editor tests drive the grid form through single-cell selections only, so nothing shows that a context-menu action applies to every selected cell. Switching level kinds is tested in one direction only, from the grid form to the layered one. The Executer test proves the file stays untouched, but not that the game receives a moved checkpoint or that a later Save writes what was played. Each of these is a path an editor user takes daily. The suite should cover all three so that regressions in the editor show up.

The suite drives EditeurPara through its real controls. A test selects a cell, clicks a context-menu item picked by its text, clicks a toolbar button, and then checks the form, the file on disk and the running game. The coverage is narrow in three places, and each is a workflow an editor user relies on.

The first gap is selection. The Select helper clears the grid's selection and marks exactly one cell, and its comment says this is done "so the context menu acts on this one cell". That comment implies the menu acts on whatever is selected, yet no test ever selects more than one cell. If the menu handler only used the current cell, or only the first selected cell, every existing test would still pass. A user who drags over a block and picks Plein would get one solid cell instead of a wall.

The second gap is the switch between level kinds. LoadLevelOpensTheFormOfTheLevelKind opens the grid level and then loads a NiveauReel. It asserts that no EditeurPara remains open, that one visible EditeurReel exists, that the game level is a NiveauReel, and that the manager's FileName is the new path. The opposite switch is not tested: loading a grid level while EditeurReel is open. The manager probably branches on the level type in both directions. The code that closes the layered form and builds a fresh grid form is a separate path, and nothing exercises it.

The third gap is Executer. LancerPlaysTheEditsWithoutWritingTheLevel shows that a Plein edit reaches the game, that the file keeps Case.Vide at Cases[2][3], and that IsSaved stays false. It never moves the checkpoint before Executer, so nothing shows the game gets edited checkpoints as well as cells. It also stops before a Save, so it does not show that saving after playing still writes the edits. That sequence is the normal loop: edit, play, save.

For selection, I add a rectangle overload of Select. It keeps the two-coordinate signature and adds corners, as Select(grid, x0, y0, x1, y1). It clears the selection and then marks every cell from x0 to x1 and from y0 to y1, both ends included. The existing single-cell Select stays as it is, because two tests rely on it. An overload fits the file better than a params array of points. The grid's column-then-row indexing is already the subtle part, and the file documents it: grid[x, y] is Cases[y][x]. A rectangle keeps that convention in a single place.

The new selection test opens the 6×5 grid built by GridLevel. In that grid, every cell with x equal to 0 or 5, or y equal to 0 or 4, is Plein. So columns 1 to 4 of rows 1 to 3 are the inside. The flower sits at column 2, row 1, and the checkpoint sits at cell (1, 1). Select(grid, 1, 2, 4, 3) therefore covers eight empty cells, with x from 1 to 4 and y from 2 to 3, and touches neither the flower nor the checkpoint row. The present helper can only mark one of them; for example, Select(grid, 3, 2) followed by Plein changes Cases[2][3] alone. With the rectangle, one Plein click must turn all eight to Case.Plein. The test saves, reloads from disk with Manager.LoadLevel, and checks every one of the eight cells in form.EditStruct.Cases[y][x] and as "#" in grid[x, y].

The same test checks that the selection did not spread. Cases[1][3] in the unselected row stays Case.Vide, and grid[2, 1] still shows "£". Checking only the selected cells would let a handler that filled the whole interior pass.

For the reverse switch, the layered level is currently built inline with four statements: a NiveauReel with one Couche, one true entry in CoucheActive and a Checkpoint at (0, 0, 0). The reverse test needs the same level. I move that construction into a LayeredLevel helper next to GridLevel, built the same way and saved through Level. The existing test then calls it in one line. The level it writes is unchanged, so its assertions keep the same meaning.

The reverse test opens the grid level and loads the layered one, which the existing test already covers. It then loads the grid path again and asserts four things. No EditeurReel is open, exactly one EditeurPara is open and visible, the game level is a NiveauPara, and FileName is the grid path. It also reads grid[2, 1] on the new form and expects "£". That shows the freshly built grid form was filled from the level, not just shown empty. The form is fetched again from Application.OpenForms rather than reused from Open, because the old EditeurPara should have been closed on the first switch.

For Executer, I leave the existing test as it is. Its name and comment say the level is not written, and asserting a save inside it would contradict that. A separate test makes the Plein edit at (3, 2) and moves the checkpoint to cell (1, 3), then clicks Executer. At 100 units per cell, the moved checkpoint is (100, 300) on layer 0, as the first test already asserts after a save.

After Executer, the game's NiveauPara must hold a single checkpoint at 100, 300, 0. The file loaded through Niveau.LoadData must still hold the original one at 100, 100, 0. Then Save must set IsSaved to true, and the file must hold Case.Plein at Cases[2][3] and a single checkpoint at 100, 300, 0. Reading the file directly, rather than through Manager.LoadLevel, keeps the check independent of what the form already holds in memory.

No new imports are needed. The new code uses the helpers, the level types and Niveau.LoadData, all of which the file already uses in the same way. The loops in the selection helper and test use braces, as usual in this codebase's C#, and the comments keep the file's habit of explaining the coordinates at the call site.

None of these tests opens a modal dialog. The Save and Executer buttons and the context menu are used just as the existing tests use them. I avoid reloading over unsaved edits, which might prompt the user and block the run under Xvfb. Every new test still gets its own folder through the per-instance GUID, so the second "grille" and "couches" files cannot collide with other tests.

@@ -83,11 +83,7 @@
         public void LoadLevelOpensTheFormOfTheLevelKind()
         {
             Open(GridLevel("grille"));
-            var reel = new NiveauReel();
-            reel.Couches.Add(new Couche());
-            reel.CoucheActive.Add(true);
-            reel.Checkpoints.Add(new Checkpoint(0, 0, 0));
-            var path = Level("couches", reel);
+            var path = LayeredLevel("couches");
 
             // Loading a layered level while the grid editor is open must close that form and open
             // EditeurReel.
@@ -97,6 +93,25 @@
             Assert.True(Application.OpenForms.OfType<EditeurReel>().Single().Visible);
             Assert.IsType<NiveauReel>(_papyrus.Jeu.Level);
             Assert.Equal(path, Manager.FileName);
+        }
+
+        [Fact]
+        public void LoadLevelGoesBackToTheGridFormAfterALayeredLevel()
+        {
+            var grille = GridLevel("grille");
+            Open(grille);
+            Manager.LoadLevel(LayeredLevel("couches"));
+
+            // Loading the grid level again must close EditeurReel and open a grid form on that
+            // level, showing the flower that GridLevel placed.
+            Manager.LoadLevel(grille);
+
+            Assert.Empty(Application.OpenForms.OfType<EditeurReel>());
+            var form = Application.OpenForms.OfType<EditeurPara>().Single();
+            Assert.True(form.Visible);
+            Assert.Equal("£", Find<DataGridView>(form)[2, 1].Value);
+            Assert.IsType<NiveauPara>(_papyrus.Jeu.Level);
+            Assert.Equal(grille, Manager.FileName);
         }
 
         [Fact]
@@ -116,6 +131,61 @@
             Assert.Equal(Case.Vide, ((NiveauPara)Niveau.LoadData(path + ".lvl")).Structure.Cases[2][3]);
             Assert.Equal(path, Manager.FileName);
             Assert.False(Manager.IsSaved);
+        }
+
+        [Fact]
+        public void SaveAfterLancerWritesWhatWasPlayed()
+        {
+            var path = GridLevel("grille");
+            var form = Open(path);
+            var grid = Find<DataGridView>(form);
+            Select(grid, 3, 2);
+            Menu(grid, "Plein");
+            Select(grid, 1, 3);
+            Menu(grid, "Checkpoint");
+
+            Toolbar(form, "Executer");
+
+            // The game runs the moved checkpoint, while the file still holds the one at (100, 100).
+            var played = ((NiveauPara)_papyrus.Jeu.Level).Checkpoints.Single();
+            Assert.Equal(new[] { 100, 300, 0 }, new[] { played.X, played.Y, played.Layer });
+            var before = ((NiveauPara)Niveau.LoadData(path + ".lvl")).Checkpoints.Single();
+            Assert.Equal(new[] { 100, 100, 0 }, new[] { before.X, before.Y, before.Layer });
+
+            // Saving afterwards writes both edits and marks the level saved.
+            Toolbar(form, "Save");
+
+            Assert.True(Manager.IsSaved);
+            var saved = (NiveauPara)Niveau.LoadData(path + ".lvl");
+            Assert.Equal(Case.Plein, saved.Structure.Cases[2][3]);
+            var checkpoint = saved.Checkpoints.Single();
+            Assert.Equal(new[] { 100, 300, 0 }, new[] { checkpoint.X, checkpoint.Y, checkpoint.Layer });
+        }
+
+        [Fact]
+        public void MenuFillsEverySelectedCell()
+        {
+            var path = GridLevel("grille");
+            var form = Open(path);
+            var grid = Find<DataGridView>(form);
+
+            // Columns 1 to 4 of rows 2 and 3: the inside of the grid below the flower's row.
+            Select(grid, 1, 2, 4, 3);
+            Menu(grid, "Plein");
+            Toolbar(form, "Save");
+
+            Manager.LoadLevel(path);
+            for (var y = 2; y <= 3; y++)
+            {
+                for (var x = 1; x <= 4; x++)
+                {
+                    Assert.Equal(Case.Plein, form.EditStruct.Cases[y][x]);
+                    Assert.Equal("#", grid[x, y].Value);
+                }
+            }
+            // Row 1 was not selected: the cell beside the flower stays empty and the flower stays.
+            Assert.Equal(Case.Vide, form.EditStruct.Cases[1][3]);
+            Assert.Equal("£", grid[2, 1].Value);
         }
 
         /// <summary>
@@ -213,6 +283,18 @@
             return Level(name, level);
         }
 
+        /// <summary>
+        /// A layered level with one active layer and a checkpoint at the origin.
+        /// </summary>
+        private string LayeredLevel(string name)
+        {
+            var reel = new NiveauReel();
+            reel.Couches.Add(new Couche());
+            reel.CoucheActive.Add(true);
+            reel.Checkpoints.Add(new Checkpoint(0, 0, 0));
+            return Level(name, reel);
+        }
+
         private string Level(string name, Niveau level)
         {
             var path = Path.Combine(_dir, name);
@@ -243,6 +325,22 @@
             grid[x, y].Selected = true;
         }
 
+        /// <summary>
+        /// Selects every cell of the rectangle from (x0, y0) to (x1, y1), corners included, so the
+        /// context menu acts on all of them at once.
+        /// </summary>
+        private static void Select(DataGridView grid, int x0, int y0, int x1, int y1)
+        {
+            grid.ClearSelection();
+            for (var y = y0; y <= y1; y++)
+            {
+                for (var x = x0; x <= x1; x++)
+                {
+                    grid[x, y].Selected = true;
+                }
+            }
+        }
+
         private static void Menu(DataGridView grid, string text)
         {
             // Single throws when no item, or more than one, carries the text.
